Switching straight to the progress view cannot say what is being downloaded: the request to switch carries no information, so the title and comment stay at whatever they last held. Let the sender optionally give the download size, and say whether it is an additional download, so the view shows matching localized texts. Senders that give nothing must get exactly what they get today.

SwitchToProgress is an empty message today: its body is just a pair of braces. The handler that receives it logs a line and goes on to the platform check, starting with UnityPlatform.IsForAndroid. Since nothing travels with the message, the handler has no size to show and no way to tell a first download from an additional one. The title and comment of the progress view are probably filled by whichever confirm dialog ran earlier. A sender that goes to progress without such a dialog therefore shows old or placeholder text.

I want the message itself to carry this. A DownloadSize field of type long, with 0 as its default, gives the handler what it needs for the comment, and FileSizeToText is already the formatter that the asset bundle code uses for its retry message. A second field, IsAdditionalDownload, false by default, picks the title. I prefer this to a separate message for the texts, because two messages would have to arrive in the right order for the view to look correct. I also prefer it to remembering the last confirmed size in the controller, because that is precisely the value that is absent or out of date when no dialog came first.

The default has to mean "leave the texts alone". I test for DownloadSize greater than zero, so both 0 and a negative value skip the block, and the handler moves on to the platform check as it does now. Because the size is what enables the texts, setting IsAdditionalDownload on its own does nothing, and the field's comment should say so. The texts go in ahead of the platform check, so they are in place before the view is chosen. The localization keys should be ones the module already uses, since a new key would need translations that this change cannot supply; it is still worth checking that the wording reads well in this situation.

Take a sender that wants to show a download of 5000000 bytes. At present it can only dispatch the bare message, and neither text is touched by the opening of the handler. With the new fields, DownloadSize = 5000000 sets the title from Text/Download/NowDownloading/Title and the comment from Text/Download/DownloadSize/Description with "4.77 MB" as its argument. Adding IsAdditionalDownload = true changes only the title key, to Text/Download/AddDownload/Title_aos01. A plain new SwitchToProgress() still leaves both texts untouched.

A test should pin down those three cases, plus a message with IsAdditionalDownload set and no size, which must also leave the texts as they were. It should put recognisable text in both fields first, so that an unwanted overwrite shows up. Existing senders need no change, as both fields are optional and the message keeps its name and its parameterless construction.

@@ -89,7 +89,19 @@
 		{}
 
 		public class SwitchToProgress : Melvezo.MessageBase
-		{}
+		{
+			/// <summary>
+			/// Optional byte count for the progress comment. It is formatted by FileSizeToText, so
+			/// 5000000 is shown as "4.77 MB". Zero or less keeps the current progress texts.
+			/// </summary>
+			public long DownloadSize = 0;
+
+			/// <summary>
+			/// Selects the additional-download title instead of the general one. It has no effect
+			/// unless DownloadSize is given.
+			/// </summary>
+			public bool IsAdditionalDownload = false;
+		}
 
         // message : 인터넷 연결 확인 팝업에서 다시 시도를 요청 
         [RequestHandler]
@@ -274,6 +286,21 @@
 		void OnHandle(SwitchToProgress msg)
 		{
 			Debug.Log("### SwitchToProgress");
+			// The texts are replaced only when the sender gives a size. Otherwise the progress view
+			// keeps the texts it already has.
+			if (msg.DownloadSize > 0)
+			{
+				if (msg.IsAdditionalDownload)
+				{
+					progresstitleText.SetTextTranslator("Text/Download/AddDownload/Title_aos01");
+				}
+				else
+				{
+					progresstitleText.SetTextTranslator("Text/Download/NowDownloading/Title");
+				}
+				progressCommentText.SetTextTranslator("Text/Download/DownloadSize/Description", DownloadConfirmWindowController.FileSizeToText(msg.DownloadSize));
+			}
+
 			// The play button is hidden on Android and iOS builds and shown only on other
 			// platforms.
 			if (UnityPlatform.IsForAndroid)
